The server window tests cover the alarms grid and the general tag report with only the simplest case of each. The alarm test has a single open alarm, so it cannot tell whether Ack acknowledges just the clicked row or clears everything. The report test picks a single day, so it never checks a range that runs from one date to another, including both end days. Both gaps hide likely regressions in everyday use.

Cover these two cases as well. Share the steps for clicking Ack and running the report instead of copying them.

There are two tests for these features today. In the alarm test, one alarm is added through `addNewAlarm`, the alarms tab is brought forward by setting `tabControl.SelectedTab` to `tabPage4`, and the protected `OnCellClick` of the grid's inner `DataGridView` is called on the Ack column of row 0. The test then waits with `Ui.Pump` until the grid's list is empty and checks that the stored alarm has `AckBy` equal to "Server" and an `AckTime`. In the report test, three readings are stored, the date picker is answered with yesterday for both dates, and the report text is required to contain 22.5 and not 11.5 or 33.5.

Both tests pass for an implementation that is too broad. With a single alarm in the list, "the list became empty" is true whether Ack removes the clicked row or every row. It is also true whether it acknowledges by the row's own alarm id or acknowledges everything open. A handler that takes the wrong row index, or that clears the whole table, would pass. An alarms grid on a monitoring server exists so that an operator can acknowledge one alarm and still see the others, so this behaviour is the one to pin.

The report test has the matching blind spot. Because `dateTimePicker1` and `dateTimePicker2` get the same value, it never checks that the end date is taken as the whole of that day, separately from the start date. The start date of a multi-day range could be ignored, or the end could be cut off at its midnight, and a single-day test would not notice every such case. With from and to both yesterday, the 23:00 reading shows that the end of the day counts. It says nothing about a reading on the first day of a longer range, or about a reading just before that first day.

I add one test per gap. To avoid copying the setup twice, I first move the repeated steps into small helpers next to the existing `Cells`, `Type` and `AddRow`. `Alarms(form)` selects the tab and returns `sfDataGrid_Alarms`. `Ack(grid, row)` does the protected `OnCellClick` call on the Ack column of a given row. `Report(form, from, to)` answers the `DatePickerForm`, catches the `ReportViewer`, reads `Controls[0].Text` before closing it, and returns that text. If no viewer ever appears it returns null, which makes a missing report fail loudly in `Assert.Contains`. The existing alarm and report tests switch to these helpers. Their assertions stay exactly as they are, so no check is dropped or loosened. The comments that explain why `OnCellClick` is called by name and why the text is read before `Close` go into the helpers, where the code they describe now lives.

An alternative is to leave the two existing tests alone and write the new ones with full copies of the `Ui.When` blocks and the reflection call. That would put the same sixteen lines of date-picker handling in two tests. Any later change to how the report is opened would then have to be made twice. Helpers with plain names match how the file already treats grid editing, with `Type` and `AddRow`, so I follow that pattern.

The new alarm test adds two alarms on tag 1 with different texts, "Tag: Temp, Alarm H" with status "IN:AH" and "Tag: Temp, Alarm L" with status "IN:AL". It first checks that the grid shows both. I do not want the test to depend on the grid's sort order, whether by id, by time or descending. So it reads the `AlarmText` of row 0 before clicking and treats that as the clicked alarm. After `Ack(alarms, 0)` it waits with `Ui.Pump` until the list holds exactly one entry, not zero. It then checks that the remaining entry's text differs from the clicked one. The clicked text tells which id was acknowledged. That stored alarm must have `AckBy` "Server", and the other must still have no `AckTime`.

For example, suppose the grid lists "Alarm H" first. Clicking row 0 must leave a list of one entry, "Alarm L". `getAlarmbyID(high).AckBy` must be "Server" and `getAlarmbyID(low).AckTime.HasValue` must be false. A handler that acknowledged all open alarms would empty the list, so the wait for a count of 1 would time out and `Ui.Pump` would return false. A handler that acknowledged the wrong row would leave "Alarm H" in the list, which fails `Assert.NotEqual`.

The new report test uses the same PLC and tag as the existing one, "Line" and "Level", but stores four readings around a three-day range. Let first be `yesterday.AddDays(-2)`, which is three days before today at midnight. The readings are 44.5 at `first.AddHours(-1)` (four days ago at 23:00), 11.5 at `first.AddHours(12)` (noon on the first chosen day), 22.5 at `yesterday.AddHours(1)` (01:00 on the last chosen day), and 33.5 at `DateTime.Now`. The report is run from first to yesterday. It must contain "Tag: Level", 11.5 and 22.5, and must not contain 44.5 or 33.5.

With the present single-day choice of yesterday to yesterday, the same four readings would give a report with only 22.5. That is what the existing test already checks, and it stays. The new range checks the start bound, because 44.5 is one hour before it and 11.5 is inside it. It checks the end bound through 22.5 inside and 33.5 outside.

I place the readings away from exact midnight on purpose. Putting 11.5 at midnight of the first day would make the test depend on whether the start bound is inclusive to the millisecond. That is a finer point than the behaviour I am after, so noon is safer. The 44.5 reading at 23:00 the evening before is close enough to the bound to catch a start that is shifted by a day, without depending on a strict or non-strict comparison.

There are edge cases in the clock. If a test runs just after midnight, `DateTime.Now` is still today, which is outside a range ending yesterday, so 33.5 stays excluded. `DateTime.Today` is read once through `yesterday`, and first is derived from it, so both dates come from the same day even if the run crosses midnight. The readings are stored after `Server()` has started. The first test shows that trial mode clears what exists before start, and the existing report test already inserts after start in the same way. After inserting, the new test also clicks `reloadDataToolStripMenuItem`, as the existing one does.

The first test, which covers trial mode and the exit menu, is not touched. The write-mode test and the `Type` and `AddRow` helpers are not touched either. The class stays public with the same existing test names. The helpers are static and private like the others, so nothing outside this class can depend on them.

The new tests must pin down three things. Ack works per row, so exactly one alarm leaves the grid and exactly one is stored as acknowledged by the server. The tag report takes every day from the first chosen date through the last, both included. Readings the day before the range or on the day after it stay out.

@@ -48,6 +48,45 @@
         grid.Controls.OfType<Button>().Single().PerformClick();
     }
 
+    /// <summary>Brings the alarms tab to the front and returns its grid.</summary>
+    static SfDataGrid Alarms(Main_PLC_Monitoring_Form form)
+    {
+        TabControl tabs = Ui.Field<TabControl>(form, "tabControl");
+        tabs.SelectedTab = Ui.Field<TabPage>(form, "tabPage4");
+        return Ui.Field<SfDataGrid>(form, "sfDataGrid_Alarms");
+    }
+
+    /// <summary>A click on the Ack button of the given row of the alarms grid.</summary>
+    static void Ack(SfDataGrid alarms, int row)
+    {
+        DataGridView cells = Cells(alarms);
+        // OnCellClick is protected, so it is called by name. This is a click on the Ack cell
+        // of the given row.
+        Ui.Call(cells, "OnCellClick", new DataGridViewCellEventArgs(cells.Columns["Ack"].Index, row));
+    }
+
+    /// <summary>Runs the general tag report for the chosen days and returns its text, or null when no report is shown.</summary>
+    static string Report(Main_PLC_Monitoring_Form form, DateTime from, DateTime to)
+    {
+        string report = null;
+        using (Ui.When<DatePickerForm>(d =>
+        {
+            d.dateTimePicker1.Value = from;
+            d.dateTimePicker2.Value = to;
+            d.DialogResult = DialogResult.OK;
+        }))
+        using (Ui.When<ReportViewer>(r =>
+        {
+            // The text is read before Close disposes the viewer.
+            report = r.Controls[0].Text;
+            r.Close();
+        }))
+        {
+            Ui.Field<ToolStripMenuItem>(form, "generalTagReportToolStripMenuItem").PerformClick();
+        }
+        return report;
+    }
+
     [Fact]
     public void WindowComesUpOnPreparedDatabaseAndTrialClearsIt()
     {
@@ -126,22 +165,48 @@
             var tg = new TagController();
             // Tag id 1 is used though no tag was added.
             int alarm = tg.addNewAlarm(1, "Tag: Temp, Alarm H", "IN:AH");
-            TabControl tabs = Ui.Field<TabControl>(form, "tabControl");
-            tabs.SelectedTab = Ui.Field<TabPage>(form, "tabPage4");
-            SfDataGrid alarms = Ui.Field<SfDataGrid>(form, "sfDataGrid_Alarms");
+            SfDataGrid alarms = Alarms(form);
             Assert.Equal("Tag: Temp, Alarm H", ((List<TagAlarm>)alarms.DataSource).Single().AlarmText);
 
             // a click on the Ack button of the first row
-            DataGridView cells = Cells(alarms);
-            // OnCellClick is protected, so it is called by name. This is a click on the Ack cell
-            // of row 0.
-            Ui.Call(cells, "OnCellClick", new DataGridViewCellEventArgs(cells.Columns["Ack"].Index, 0));
+            Ack(alarms, 0);
 
             Assert.True(Ui.Pump(() => ((List<TagAlarm>)alarms.DataSource).Count == 0));
             TagAlarm acked = new TagController().getAlarmbyID(alarm);
             // Acknowledged from the server window, the alarm records "Server".
             Assert.Equal("Server", acked.AckBy);
             Assert.True(acked.AckTime.HasValue);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void AckingOneAlarmLeavesTheOtherOpen()
+    {
+        Db.Fresh();
+        Main_PLC_Monitoring_Form form = Server();
+        try
+        {
+            var tg = new TagController();
+            int high = tg.addNewAlarm(1, "Tag: Temp, Alarm H", "IN:AH");
+            int low = tg.addNewAlarm(1, "Tag: Temp, Alarm L", "IN:AL");
+            SfDataGrid alarms = Alarms(form);
+            Assert.Equal(2, ((List<TagAlarm>)alarms.DataSource).Count);
+            // The grid's order is not pinned here; the text of row 0 says which alarm is clicked.
+            string clicked = ((List<TagAlarm>)alarms.DataSource)[0].AlarmText;
+
+            Ack(alarms, 0);
+
+            // Only the clicked alarm leaves the grid; the other stays open.
+            Assert.True(Ui.Pump(() => ((List<TagAlarm>)alarms.DataSource).Count == 1));
+            Assert.NotEqual(clicked, ((List<TagAlarm>)alarms.DataSource).Single().AlarmText);
+            int ackedId = clicked == "Tag: Temp, Alarm H" ? high : low;
+            int openId = ackedId == high ? low : high;
+            Assert.Equal("Server", new TagController().getAlarmbyID(ackedId).AckBy);
+            Assert.False(new TagController().getAlarmbyID(openId).AckTime.HasValue);
         }
         finally
         {
@@ -167,22 +232,7 @@
             tg.InsertHistory_Old(tag, "33.5", DateTime.Now);
             Ui.Field<ToolStripMenuItem>(form, "reloadDataToolStripMenuItem").PerformClick();
 
-            string report = null;
-            using (Ui.When<DatePickerForm>(d =>
-            {
-                d.dateTimePicker1.Value = yesterday;
-                d.dateTimePicker2.Value = yesterday;
-                d.DialogResult = DialogResult.OK;
-            }))
-            using (Ui.When<ReportViewer>(r =>
-            {
-                // The text is read before Close disposes the viewer.
-                report = r.Controls[0].Text;
-                r.Close();
-            }))
-            {
-                Ui.Field<ToolStripMenuItem>(form, "generalTagReportToolStripMenuItem").PerformClick();
-            }
+            string report = Report(form, yesterday, yesterday);
 
             Assert.Contains("Tag: Level", report);
             Assert.Contains("22.5", report);
@@ -194,4 +244,39 @@
             form.Close();
         }
     }
+
+    [Fact]
+    public void TagReportSpansEveryDayBetweenTheChosenDates()
+    {
+        Db.Fresh();
+        Main_PLC_Monitoring_Form form = Server();
+        try
+        {
+            var tg = new TagController();
+            int plc = tg.InsertPLCDefintion(DateTime.Now, "localhost", "Line", "LOCAL");
+            int tag = tg.InsertTagDefintion(DateTime.Now, plc, "Level", "m", "1+1", "REAL", false, "0", "0", "0", "0", "0", "100", true);
+            // Chosen days: three days ago through yesterday. Readings four days ago at 23:00 and
+            // now lie outside; three days ago at 12:00 and yesterday at 01:00 lie inside, on the
+            // first and the last chosen day.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            DateTime first = yesterday.AddDays(-2);
+            tg.InsertHistory_Old(tag, "44.5", first.AddHours(-1));
+            tg.InsertHistory_Old(tag, "11.5", first.AddHours(12));
+            tg.InsertHistory_Old(tag, "22.5", yesterday.AddHours(1));
+            tg.InsertHistory_Old(tag, "33.5", DateTime.Now);
+            Ui.Field<ToolStripMenuItem>(form, "reloadDataToolStripMenuItem").PerformClick();
+
+            string report = Report(form, first, yesterday);
+
+            Assert.Contains("Tag: Level", report);
+            Assert.Contains("11.5", report);
+            Assert.Contains("22.5", report);
+            Assert.DoesNotContain("44.5", report);
+            Assert.DoesNotContain("33.5", report);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
 }
